Handling a reply from the remote service costs more memory than it needs to. Every value in the parsed reply also carries its line and position in the text, and the parser's working buffers are allocated afresh for each reply. Each query also reserves room for ten options and ten commands, however few it holds. Reports probably run many queries and bring back large replies, so this adds garbage collection on the busiest path. Make a query and its reply cheaper. Parsed values, the JSON sent and parse failures must stay the same; parsed values may lose their text positions.

Execute is the one path every remote query takes. It stores the raw reply in rawValue and, when that text is neither null nor empty, hands it to JObject.Parse and keeps the tree in parsedJson. The cost of that call grows with the size of the reply, so this is where a saving counts most. Building the query is a smaller cost, but it recurs with every call.

JObject.Parse with a single argument uses the library's default load settings, and those record line information. For each token the library attaches a small annotation object holding a line number and a position. Nothing in Execute or Result uses those positions, and a machine-written reply is probably one long line anyway. In a reply with thousands of cells that means thousands of short-lived or, worse, long-lived objects, because they stay alive as long as the tree does.

The second cost is the reader underneath. Each parse creates a JsonTextReader, which takes a character buffer to scan with and, when strings contain escapes, another to unescape into. The scanning buffer has to hold a whole token, so a long string value makes it grow by roughly doubling, leaving each outgrown array behind. All of it is discarded when the parse ends, and the next reply starts from the small size again.

I considered putting the parse off until someone reads parsedJson, which would save everything for a caller that only wants rawValue. It would also move the failure: a reply that is not a JSON object makes Execute throw today, and with a deferred parse the exception would surface wherever the field is first touched. Callers probably wrap Execute in their error handling, so I keep the parse where it is and make it cheaper instead.

The parse therefore goes into a small ReplyParser class that does what JObject.Parse does, with two differences. It loads with LineInfoHandling.Ignore, so no position is attached to any token, and it gives the reader a buffer pool through the ArrayPool property. Both belong to the JSON library the code already uses, but they are not in its very old versions, so the referenced version still has to be checked before building.

One detail of JObject.Parse is easy to lose when calling JObject.Load directly. Load stops at the closing brace and does not look at what follows, whereas Parse rejects trailing text. The new method therefore keeps reading until the reader reports the end, and the reader itself throws if anything but whitespace or a comment turns up. Parse error texts still carry a line and position, because the reader counts those itself whatever the load settings say.

The pool, ReplyBufferPool, is deliberately tiny. It holds at most one buffer per thread in a thread-static field, so there is no lock and no contention between threads that run queries at once. Rent clears the slot before handing the buffer out, so the scanning buffer and the unescape buffer can never be the same array. When two buffers come back, the longer one wins, since it is the one that was expensive to grow. The using block returns buffers even when the parse throws.

Keeping a buffer needs a limit, or one enormous reply would hold its memory for the life of the thread. I cap it at 128 * 1024 characters, which is 256 KB per thread, and let anything longer go to the garbage collector. The framework's shared array pool would be the obvious alternative, but it is probably not available on every framework this library targets without another package, and a single slot is enough for one reader at a time.

On the query side, the Parameters constructor creates its option dictionary with capacity 10 and then stores one entry, the keyword. Query does the same for its command list. Letting both start at their default size means a typical query allocates small tables, and they still grow when more is put in. Insertion order does not depend on capacity, so the JSON produced from them is unchanged. A query with many options pays for a resize or two, which I accept because the common case probably has few. The implementation behind ExecuteImpl picks its service name from query.Keyword, and nothing about that value changes.

Take the reply {"ok":true}. Today the parse yields an object, a property and a boolean, each with a position annotation, so three extra objects for three tokens. Afterwards the same three tokens come out with none. For {"ok":true} x, JObject.Parse throws today, and the new method throws as well, because the read after the object meets the x. A reply of "" still leaves parsedJson null, since the length check in Execute is unchanged.

Now take a reply with one string value of 100,000 characters. Today the scanning buffer climbs through its doublings for every such reply. Afterwards the first one on a thread still climbs, but the final buffer, probably 131,072 characters, is exactly at the cap and is kept, so the next reply on that thread starts with it and does not need to grow. A value of 200,000 characters needs a buffer above the cap and keeps paying the growth, which is the price of the limit.

The visible difference is that tokens under parsedJson no longer report line information, and an error raised later while converting such a token to another type may lack its line and position. I note that on the field itself. Tests should compare the new parse with JObject.Parse through JToken.DeepEquals for nested objects, escaped strings and dates, and check that trailing text, a top-level array and a truncated object still throw. One more should parse a long reply and then a short one on the same thread, to show that leftover characters in a reused buffer never leak into the result.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 
 namespace BelreVo.QRLib.Service
 {
@@ -17,7 +18,8 @@
 			id = "";
 			ShowModeOption = "";
 			reportopt = reportopt_;
-			option = new Dictionary<string, string>(10);
+			// Usually holds little more than the keyword, so it starts small and grows on demand.
+			option = new Dictionary<string, string>();
 			SetKeyword(strKeyword);
 		}
 		public Parameters()
@@ -52,7 +54,7 @@
 	}
 	internal class Query
 	{
-		public List<Action> command = new List<Action>(10);
+		public List<Action> command = new List<Action>();
 
 		[JsonIgnore]
 		public string Keyword { get; set; }
@@ -112,6 +114,68 @@
 	}
 
 	/// <summary>
+	/// Parses the text of a reply. Gives the same tokens as JObject.Parse, but attaches no
+	/// line position to them and reuses the buffer of the reader.
+	/// </summary>
+	internal static class ReplyParser
+	{
+		private static readonly Newtonsoft.Json.Linq.JsonLoadSettings loadSettings = new Newtonsoft.Json.Linq.JsonLoadSettings
+		{
+			LineInfoHandling = Newtonsoft.Json.Linq.LineInfoHandling.Ignore
+		};
+
+		public static Newtonsoft.Json.Linq.JObject Parse(string json)
+		{
+			using (JsonTextReader reader = new JsonTextReader(new StringReader(json)))
+			{
+				reader.ArrayPool = ReplyBufferPool.Instance;
+				Newtonsoft.Json.Linq.JObject parsed = Newtonsoft.Json.Linq.JObject.Load(reader, loadSettings);
+				// Load stops at the closing brace. Reading on makes the reader throw when other
+				// text follows, as JObject.Parse does.
+				while (reader.Read())
+				{
+				}
+				return parsed;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps one character buffer per thread for the next reply.
+	/// </summary>
+	internal sealed class ReplyBufferPool : IArrayPool<char>
+	{
+		public static readonly ReplyBufferPool Instance = new ReplyBufferPool();
+
+		// Longer buffers are left to the garbage collector, so that one huge reply does not
+		// hold its memory for the life of the thread.
+		private const int maxKeptLength = 128 * 1024;
+
+		[System.ThreadStatic]
+		private static char[] kept;
+
+		public char[] Rent(int minimumLength)
+		{
+			char[] buffer = kept;
+			if (buffer == null || buffer.Length < minimumLength)
+				return new char[minimumLength];
+
+			// Empty the slot, so that the same buffer is never handed out twice.
+			kept = null;
+			return buffer;
+		}
+
+		public void Return(char[] array)
+		{
+			if (array == null || array.Length > maxKeptLength)
+				return;
+			// The longest buffer is the one that was most expensive to grow.
+			if (kept == null || kept.Length < array.Length)
+				kept = array;
+		}
+	}
+
+	/// <summary>
 	/// Remote Fct command. This interface needs to be overidden to be
 	/// implemented. Right now the remote fct command is implemented
 	/// using the Fuel service.
@@ -124,6 +188,9 @@
 		public class Result
 		{
 			public string rawValue = null;
+			/// <summary>
+			/// The parsed reply. Its tokens carry no line information.
+			/// </summary>
 			public Newtonsoft.Json.Linq.JObject parsedJson = null;
 		}
 		/// <summary>
@@ -136,10 +203,10 @@
 			Result result = new Result();
 			result.rawValue = ExecuteImpl(query);
 			// A null or empty reply leaves parsedJson null. A non-empty reply that is not a JSON
-			// object makes JObject.Parse throw out of Execute.
+			// object makes ReplyParser.Parse throw out of Execute.
 			if (result.rawValue != null && result.rawValue.Length > 0)
 			{
-				result.parsedJson = Newtonsoft.Json.Linq.JObject.Parse(result.rawValue);
+				result.parsedJson = ReplyParser.Parse(result.rawValue);
 			}
 
 			return result;
